Formatting notes goes wrong when the selected text mixes fonts. Pressing Bold, Italics or Underline flips each character separately, so bold text loses bold while its neighbours gain it. Picking a size does nothing at all, and the size box keeps showing the size of whatever was selected before.

A style button should treat the selection as one: apply the style everywhere unless every character already has it, and only then remove it. A chosen size should reach every character. Font families and other styles must survive, and the size box should be blank for mixed fonts.

The trouble sits in how the editor treats a null SelectionFont, which is how the rich text box reports a selection that mixes fonts. The uniform case is simple, because one new Font is assigned and the job is done. The mixed case has to keep each character's own family and size, and that is where both the style buttons and the size combo go wrong.

For styles, ChangeFontStyle copies the selection into a temporary box and walks it one character at a time. At each step it looks only at that character: if the flag is missing it is set, otherwise it is cleared. No decision is ever made for the selection as a whole, so a partly bold selection comes out as its own negative. Pressing the button again merely restores the starting point, and the user can never reach "all bold" that way.

Take the two characters "ab", with 'a' in bold Arial 10 and 'b' in regular Times New Roman 12. Under the present lines Bold leaves 'a' regular and 'b' bold. Under the new lines the first press finds that 'b' lacks bold, so both become bold while Arial 10 and Times New Roman 12 stay as they are. A second press finds bold throughout and removes it from both.

The rule I want is the familiar word processor one: if any character lacks the style, add it everywhere, and remove it only when all have it. That answer has to be settled before the first character changes, because the temporary box is modified in place. So HasStyleThroughout reads the whole copy first, stopping at the first character without the flag, and the loop that follows applies one fixed direction.

There is a second weakness in the button handler. It passes ChangeFontStyle the style combined from all three buttons, yet that method accepts exactly one flag and throws InvalidProgramException for Bold|Italic or for Regular. The buttons are probably cleared whenever a mixed selection is made, which would hide this most of the time, but the call should not lean on it. The question in the mixed case is which button was pressed, so I pass only that button's flag. The check inside the public method stays as strict as it is.

I considered deciding the direction from the button's Checked value instead. For mixed fonts that value cannot describe the selection reliably, and ChangeFontStyle is public and has no button to consult. Reading the characters gives the same answer whether the method is reached from the toolbar, from a shortcut or directly.

The size combo fails differently. Its handler parses the text and then reads rtfNotes.SelectionFont.FontFamily, which is a null dereference when fonts are mixed. The empty catch swallows it. With the same "ab" and a pick of 14, the combo reads 14 while the text remains at 10 and 12, with no hint that anything failed. The new branch calls ChangeFontSize, which walks the copy just as the style change does and gives each character a font of its own family and style at 14.

Assigning one Font to the whole selection would be shorter, but there is no single family to build it from, and choosing one would flatten the very mixture the user made. Going through the temporary box also means the real text is replaced once, at the end. If a family refuses a size or style partway through, the exception leaves the notes untouched, and in the combo's case it still ends in the existing catch.

Writing back raises a subtler problem. ReplaceSelection assigns SelectedRtf and then selects the range again, so rtfNotes_SelectionChanged runs while the combo handler is still active. Today that handler sets _suppressFontSize to true and then unconditionally to false, and it rewrites the combo text whenever there is a font to read. Someone typing "14" triggers a change at "1", and if the combo were refreshed at that moment, the '1' would be gone before the '4' arrives.

So the selection handler now leaves the combo alone when _suppressFontSize is already set, and it also leaves the flag for the combo handler to clear. Typing "14" therefore applies 1 and then 14, with the text intact in between. The passing size of 1 does no lasting harm, because family and style are carried along and the next keystroke replaces the size.

When a mixed selection arrives in the ordinary way, the combo is blanked. At present it keeps the previous size, which is misleading and also blocks a real action: if it still shows 10 and the user wants 10 everywhere, setting the same text raises no TextChanged. Blank text makes any size a change. The blanking happens under the guard, so it is never parsed as a size. A selection with two families but one common size is blank too, since SelectionFont is null there as well; telling these apart would mean scanning the text on every caret move, which I don't think is worth it.

An empty selection needs a little care. The size branch runs only when SelectionLength is greater than zero, so a null font at a bare caret does nothing, as now. Uniform selections keep their direct assignment for both style and size. Since the style change now reads the characters in a pass of its own, I dispose the fonts created along the way rather than leave twice as many for the collector on a long note.

For the rest of the program the signatures stay as they are. The scan properties form subscribes to NotesPropertyChanged and stores Rtf, while the note dialog only reads plain text, so neither has to change. Anyone calling ChangeFontStyle directly does get the uniform result instead of the per-character flip, which is the intent. The comments that describe the old flip, and the one that says mixed fonts end in the catch, would become false, so they change along with the behaviour.

A test should pin the "ab" case: bold on both after one toggle, on neither after two, with families and sizes unchanged and the original range still selected. A second should set the size to 14 on the same text and check both characters, including their styles. A third should feed the combo "1" and then "14" and confirm its text survives the first step. It is also worth checking that selecting mixed text blanks the combo without altering any size, and that Bold|Italic still throws.

@@ -42,7 +42,8 @@
 		private System.Windows.Forms.ComboBox _cmbFontSize;
 		/// <summary>
 		/// Set while the combo text is changed from code, so _cmbFontSize_TextChanged returns early
-		/// instead of applying that size back to the selection.
+		/// instead of applying that size back to the selection. Also set while a size from the combo
+		/// is being applied, so rtfNotes_SelectionChanged leaves the combo text as typed.
 		/// </summary>
 		private bool _suppressFontSize;
 
@@ -338,9 +339,9 @@
 		}
 
 		/// <summary>
-		/// Toggles the clicked button, then builds the combined style from all three style buttons.
-		/// A uniform selection font is replaced directly; a null SelectionFont (mixed fonts) goes
-		/// to ChangeFontStyle.
+		/// Toggles the clicked button. A uniform selection font is replaced directly, using the
+		/// combined style of all three style buttons. For a null SelectionFont (mixed fonts) only
+		/// the clicked style goes to ChangeFontStyle, which leaves the other styles alone.
 		/// </summary>
 		private void FontStyleButton_Click(object sender, EventArgs e)
 		{
@@ -362,16 +363,28 @@
 				}
 				else
 				{
-					ChangeFontStyle(style);
+					// ChangeFontStyle takes a single flag, so the combined style is not usable here.
+					FontStyle clicked = FontStyle.Underline;
+					if(button == bBold)
+					{
+						clicked = FontStyle.Bold;
+					}
+					else if(button == bItalics)
+					{
+						clicked = FontStyle.Italic;
+					}
+					ChangeFontStyle(clicked);
 				}
 				rtfNotes.Focus();
 			}
 		}
 
 		/// <summary>
-		/// Toggles one style flag per character of the selection. The selection is copied as RTF
-		/// into a temporary box and edited character by character. For example, with Bold and "ab"
-		/// where only 'a' is bold, 'a' loses bold and 'b' gains it. The result is written back and
+		/// Toggles one style flag for the selection as a whole. The flag is removed if every
+		/// character has it and added to every character otherwise. For example, with Bold and "ab"
+		/// where only 'a' is bold, both become bold; a second call makes neither bold. The
+		/// selection is copied as RTF into a temporary box and edited character by character, so
+		/// each character keeps its family, size and other styles. The result is written back and
 		/// the original selection restored.
 		/// </summary>
 		public void ChangeFontStyle(FontStyle style)
@@ -383,31 +396,85 @@
 				throw new InvalidProgramException("Invalid style parameter to ChangeFontStyle");
 			}
 
+			int prLength = rtfNotes.SelectionLength;
+
+			using(RichTextBox tbTemp = new RichTextBox())
+			{
+				tbTemp.Rtf = rtfNotes.SelectedRtf;
+				// Decided once, before any character is changed.
+				bool remove = HasStyleThroughout(tbTemp, prLength, style);
+				for (int i = 0; i < prLength; ++i)
+				{
+					tbTemp.Select(i, 1);
+					using(Font current = tbTemp.SelectionFont)
+					{
+						FontStyle newStyle = remove ? (current.Style & ~style) : (current.Style | style);
+						using(Font changed = new Font(current, newStyle))
+						{
+							tbTemp.SelectionFont = changed;
+						}
+					}
+				}
+				ReplaceSelection(tbTemp, prLength);
+			}
+		}
+
+		/// <summary>
+		/// Gives every character of the selection the same size. Each character keeps its own
+		/// family and style, which a single SelectionFont assignment could not do for mixed fonts.
+		/// </summary>
+		private void ChangeFontSize(float size)
+		{
+			int prLength = rtfNotes.SelectionLength;
+
+			using(RichTextBox tbTemp = new RichTextBox())
+			{
+				tbTemp.Rtf = rtfNotes.SelectedRtf;
+				for (int i = 0; i < prLength; ++i)
+				{
+					tbTemp.Select(i, 1);
+					using(Font current = tbTemp.SelectionFont)
+					{
+						using(Font changed = new Font(current.FontFamily, size, current.Style))
+						{
+							tbTemp.SelectionFont = changed;
+						}
+					}
+				}
+				ReplaceSelection(tbTemp, prLength);
+			}
+		}
+
+		/// <summary>
+		/// True if each of the first length characters of the box has the style flag.
+		/// </summary>
+		private static bool HasStyleThroughout(RichTextBox box, int length, FontStyle style)
+		{
+			for (int i = 0; i < length; ++i)
+			{
+				box.Select(i, 1);
+				using(Font current = box.SelectionFont)
+				{
+					if ((current.Style & style) == 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the first length characters of the box and selects the
+		/// replaced range again.
+		/// </summary>
+		private void ReplaceSelection(RichTextBox box, int length)
+		{
 			int prStart = rtfNotes.SelectionStart;
-			int prLength = rtfNotes.SelectionLength;
-			int prSelStart = 0;
-			int prSelLength = prLength;
-
-			using(RichTextBox tbTemp = new RichTextBox())
-			{
-				tbTemp.Rtf = rtfNotes.SelectedRtf;
-				for (int i = 0; i < prSelLength; ++i)
-				{
-					tbTemp.Select(prSelStart + i, 1);
-					if ((tbTemp.SelectionFont.Style & style) == 0)
-					{
-						tbTemp.SelectionFont = new Font(tbTemp.SelectionFont, tbTemp.SelectionFont.Style | style);
-					}
-					else
-					{
-						tbTemp.SelectionFont = new Font(tbTemp.SelectionFont, tbTemp.SelectionFont.Style & ~(style));
-					}
-				}
-				// Reselects the whole edited range so that SelectedRtf returns all of it.
-				tbTemp.Select(prSelStart, prSelLength);
-				rtfNotes.SelectedRtf = tbTemp.SelectedRtf;
-				this.rtfNotes.Select(prStart, prLength);
-			}
+			// Reselects the whole edited range so that SelectedRtf returns all of it.
+			box.Select(0, length);
+			rtfNotes.SelectedRtf = box.SelectedRtf;
+			rtfNotes.Select(prStart, length);
 		}
 
 		private void AlignButton_Click(object sender, EventArgs e)
@@ -529,13 +596,23 @@
 				_colorBox.Color = rtfNotes.SelectionColor;
 			}
 
-			// The guard stops the combo text update from resizing the selection again.
-			_suppressFontSize = true;
-			if(_cmbFontSize != null && rtfNotes.SelectionFont != null)
-			{
-				_cmbFontSize.Text = rtfNotes.SelectionFont.Size.ToString();
-			}
-			_suppressFontSize = false;
+			// If the flag is already set, the combo is applying its own size: its text stays as
+			// typed and its handler clears the flag.
+			if(_cmbFontSize != null && !_suppressFontSize)
+			{
+				// The guard stops the combo text update from resizing the selection again.
+				_suppressFontSize = true;
+				if(rtfNotes.SelectionFont != null)
+				{
+					_cmbFontSize.Text = rtfNotes.SelectionFont.Size.ToString();
+				}
+				else
+				{
+					// Blank for mixed fonts, so that any size chosen next counts as a change.
+					_cmbFontSize.Text = "";
+				}
+				_suppressFontSize = false;
+			}
 		}
 
 		private void rtfNotes_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
@@ -603,8 +680,9 @@
 		}
 
 		/// <summary>
-		/// Applies the typed or picked size to the selection. Parse errors, rejected sizes, and a
-		/// null SelectionFont (mixed fonts) all end in the empty catch, leaving the text unchanged.
+		/// Applies the typed or picked size to the selection. With a null SelectionFont (mixed
+		/// fonts) each character is resized on its own. Parse errors and rejected sizes end in the
+		/// empty catch, leaving the text unchanged.
 		/// </summary>
 		private void _cmbFontSize_TextChanged(object sender, EventArgs e)
 		{
@@ -620,7 +698,14 @@
 				{
 					throw new Exception();
 				}
-				rtfNotes.SelectionFont = new Font(rtfNotes.SelectionFont.FontFamily, size, rtfNotes.SelectionFont.Style);
+				if(rtfNotes.SelectionFont != null)
+				{
+					rtfNotes.SelectionFont = new Font(rtfNotes.SelectionFont.FontFamily, size, rtfNotes.SelectionFont.Style);
+				}
+				else if(rtfNotes.SelectionLength > 0)
+				{
+					ChangeFontSize(size);
+				}
 			}
 			catch
 			{
